Register is one long run of container registrations, and what belongs to a single message hub source is scattered through it. The test source's summary converter sits several registrations below its category converter. The summary converters for Esp, Xml and HiTrack come at the very end, far from their category halves. Anyone adding or checking a source has to scan the whole method to see whether its set is complete.

Please organise the registrations so that everything a source or report needs is found together in a clearly named group. Callers must still get exactly the same services, lifetimes and argument check.

Register does a simple job, but it has grown into a single flat sequence. Every statement pairs a closed service interface with an implementation through TryRegisterTypeAsLifetimeScope, and nothing but comments tells the reader where one subject ends and the next begins. The comments already carry the structure: they speak of pairs, of the summary half of a pair, and of sources that also have a data provider. The code itself has no such boundaries.

The scattering is the real cost. TestCategory is registered first, yet TestSummary only appears after the HiTrack category converter. The comment on that HiTrack registration has to tell the reader that its summary converter is at the end of the method. The comment at the end has to point back to the category converters near the top. When two comments exist only to direct people between distant statements, the statements are in the wrong places.

This matters because an incomplete set is easy to miss. The compiler does not object if a source has a category converter and no summary converter, and DataExchangeDatabaseMessageCategory is a legitimate case of exactly that. So a reviewer has to tell a deliberate gap from a forgotten one, and today that means searching the full length of the method for the other half.

I want Register to check its argument and then name the groups, with each group in its own private static method taking the same ITypeRegistrationService. The groups I settle on are the test source, the data-exchange sources that need only converters, device synchronization, the data-exchange sources that also have a summary data provider, the system reports and the maintenance reports. Most of these boundaries already exist in the present order, so the bulk of the registrations can stay where they are.

Five registrations have to move. The TestSummary converter goes next to the TestCategory one. The summary converters for EspDataExchangeSummary, XmlDataExchangeSummary and HiTrackDataExchangeSummary join their category converters in the converter-only group. The DataExchangeDatabaseMessageCategory registration joins that group as well, since it currently sits between device synchronization and the sources with providers and belongs to neither.

I considered a generic helper that takes a category type and a converter type and hides the long interface name. It would shorten each statement, but it would have to repeat whatever constraints the registration method and the two converter interfaces place on their type parameters. Those still have to be checked, and a mismatch would not compile. It would also leave the scattering untouched, which is the actual problem. Plain methods holding the existing closed calls carry no such risk.

I also considered one method per source. For a source with two registrations, that means more signature and documentation than content, and Register would again become a long list. Grouping by the kind of source or report keeps the top level to six calls while still putting both halves of every pair within one short method. Within the converter-only group I keep the category converters first and the summary converters after them, because the whole set then reads as two matching runs.

The order in which the container receives the registrations does change for the five that move. I am comfortable with that because each uses a service type of its own: the first type argument differs between the summary types, and a category service is a different interface from a summary service. TryRegister leaves an existing registration alone, so order could only matter if two statements competed for the same service type, and none of the moved ones do. The only observer that could notice is a registration service that records the sequence of calls.

Taking one request as an example, a consumer asks for IConvertSourceSummaryService with EspDataExchangeSummary and MessageHubSummaryEntity. Under the present lines that resolves to EspSummaryConverterService, registered near the end of Register. Under the new lines it resolves to the same EspSummaryConverterService with the same lifetime scope, registered in RegisterDataExchangeConverters. The same holds for TestSummary, which yields TestSummaryMessageHubSummaryConverterService both before and after.

A null argument behaves the same too. Today Register throws ArgumentNullException naming typeRegistrationService before the first registration. The check stays in Register ahead of the first group call, so the exception and the parameter name are unchanged and still nothing is registered. The group methods are private and reached only from Register, so repeating the check in each of them would add noise without protecting anyone.

The public surface stays as it is. The application bootstrap calls Register with a single registration service, and that call keeps compiling and keeps doing all the work in one go. I do not want to expose the groups, because a caller able to pick some of them could end up with a message hub that handles only part of its sources.

Several comments stop being true once the statements move, and they have to follow. The HiTrack remark about the end of the method becomes a remark about the same group. The remark on the Xml summary converter refers to the top of the method and should simply say above. The SeedNewAccessPermission remark mentions data-exchange summary converters that no longer come after it. The database remark speaks of the only such source in this method, and I widen it to the class, because that is the fact worth knowing. The explanation of the discarded TryRegister results moves to Register, since it applies to every group.

The header comment at the top needs a sentence as well. It describes how each call pairs a service type with an implementation, which remains right, but it should also say that Register delegates to one private method per group and that a source's registrations stay inside its group. That is the rule the next person needs when adding a source, and without it the list could drift back into its present state.

A test should pin down the outcome rather than the layout. With a recording registration service, it should collect the pairs passed to TryRegisterTypeAsLifetimeScope and compare them as a set with the expected ones, so that a group nobody calls or a registration lost in the move shows up at once. It should also check that no service type appears twice, which is what makes the order irrelevant, and that a null argument still throws ArgumentNullException with the parameter name typeRegistrationService. The danger in this kind of restructuring is an omission, and the set comparison is aimed straight at it.

@@ -4,9 +4,10 @@
  * one service type with one implementation, using the lifetime-scope TryRegister method. The
  * service type is a closed IConvertMessageCategoryService<TCategory, MessageHubMessageEntity>, a
  * closed IConvertSourceSummaryService<TSummary, MessageHubSummaryEntity>, or a non-generic summary
- * data provider interface. The class keeps no state, and its only input is the registration
- * service. The imports bring the category, summary and converter types used as type arguments into
- * scope.
+ * data provider interface. Register checks its argument and then calls one private method per
+ * group of sources or reports, and everything a source or report needs is registered inside its
+ * group. The class keeps no state, and its only input is the registration service. The imports
+ * bring the category, summary and converter types used as type arguments into scope.
  */
 using System;
 
@@ -72,11 +73,38 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
-            // The TryRegister results are discarded on purpose, so a registration that already
-            // exists is left as it is and does not stop the rest of the list.
+            // The TryRegister results are discarded on purpose in every group, so a registration
+            // that already exists is left as it is and does not stop the rest of the list. The
+            // groups share no service type, so the order of these calls does not matter.
+            RegisterTestConverters(typeRegistrationService);
+            RegisterDataExchangeConverters(typeRegistrationService);
+            RegisterDeviceSynchronizationConverters(typeRegistrationService);
+            RegisterDataExchangeWithSummaryProviders(typeRegistrationService);
+            RegisterSystemReportConverters(typeRegistrationService);
+            RegisterMaintenanceReportConverters(typeRegistrationService);
+        }
+
+        /// <summary>
+        /// Registers the category and summary converters of the test source.
+        /// </summary>
+        private static void RegisterTestConverters(ITypeRegistrationService typeRegistrationService)
+        {
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<TestCategory, MessageHubMessageEntity>, TestCategoryMessageHubMessageCategoryConverterService>();
 
+            // Summary converters produce MessageHubSummaryEntity rather than
+            // MessageHubMessageEntity, so a source's summary converter and its category converter
+            // never share a service type.
+            _ = typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<TestSummary, MessageHubSummaryEntity>, TestSummaryMessageHubSummaryConverterService>();
+        }
+
+        /// <summary>
+        /// Registers the data-exchange sources that need converters only. Sources that also have
+        /// a summary data provider belong in RegisterDataExchangeWithSummaryProviders.
+        /// </summary>
+        private static void RegisterDataExchangeConverters(ITypeRegistrationService typeRegistrationService)
+        {
             // The category type is the first type argument, so a request for
             // IConvertMessageCategoryService<EspDataExchangeMessageCategory,
             // MessageHubMessageEntity> resolves to the Esp converter and to no other category
@@ -89,17 +117,37 @@
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<XmlDataExchangeMessageCategory, MessageHubMessageEntity>, XmlMessageHubMessageCategoryConverterService>();
 
-            // The HiTrack summary converter is registered at the end of the method, with its
+            // The HiTrack summary converter is registered further down in this method, with its
             // summary type written out in full.
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<HiTrackDataExchangeMessageCategory, MessageHubMessageEntity>, HiTrackMessageHubMessageCategoryConverterService>();
 
-            // Summary converters produce MessageHubSummaryEntity rather than
-            // MessageHubMessageEntity, so a source's summary converter and its category converter
-            // never share a service type.
-            _ = typeRegistrationService
-                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<TestSummary, MessageHubSummaryEntity>, TestSummaryMessageHubSummaryConverterService>();
-
+            // The summary converters for Esp, Xml and HiTrack follow in the same order as their
+            // category converters above.
+            _ = typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<EspDataExchangeSummary, MessageHubSummaryEntity>, EspSummaryConverterService>();
+
+            // This pairs with the Xml category converter above.
+            _ = typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<XmlDataExchangeSummary, MessageHubSummaryEntity>, XmlSummaryConverterService>();
+
+            // HiTrackDataExchangeSummary is written fully qualified so it resolves to the HiTrack
+            // Csv model type.
+            _ = typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<QuareVel.DataExchange.HiTrack.Csv.Model.HiTrackDataExchangeSummary, MessageHubSummaryEntity>, HiTrackSummaryConverterService>();
+
+            // DataExchangeDatabaseMessageCategory is the only source in this class with a
+            // category converter and no summary converter, so asking for a summary converter for a
+            // database summary would find nothing registered here.
+            _ = typeRegistrationService
+                .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<DataExchangeDatabaseMessageCategory, MessageHubMessageEntity>, DataExchangeDatabaseMessageCategoryConverterService>();
+        }
+
+        /// <summary>
+        /// Registers the summary and category converters of the device synchronization reports.
+        /// </summary>
+        private static void RegisterDeviceSynchronizationConverters(ITypeRegistrationService typeRegistrationService)
+        {
             // The ASAG and Algo3I device types are written fully qualified, so their model
             // namespaces are not imported at the top of this file.
             _ = typeRegistrationService
@@ -119,13 +167,14 @@
             // as the other category converters.
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<QuareVel.Algo3I.Contracts.Model.Algo3IDeviceDataSynchronizationCategory, MessageHubMessageEntity>, Algo3IDeviceDataSynchronizationCategoryConverterService>();
-
-            // DataExchangeDatabaseMessageCategory is the only source in this method with a
-            // category converter and no summary converter, so asking for a summary converter for a
-            // database summary would find nothing registered here.
-            _ = typeRegistrationService
-                .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<DataExchangeDatabaseMessageCategory, MessageHubMessageEntity>, DataExchangeDatabaseMessageCategoryConverterService>();
-
+        }
+
+        /// <summary>
+        /// Registers the data-exchange sources that have a summary data provider in addition to
+        /// their category and summary converters, three registrations for each source.
+        /// </summary>
+        private static void RegisterDataExchangeWithSummaryProviders(ITypeRegistrationService typeRegistrationService)
+        {
             // The Oz7, Audble and BavariaSolronor sources also register a summary data provider next to
             // their converters; the provider interfaces come from each data-exchange contract
             // namespace.
@@ -173,7 +222,13 @@
             // converter.
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<BavariaSolronorDataExchangeMessageCategory, MessageHubMessageEntity>, BavariaSolronorDataExchangeMessageCategoryConverterService>();
-
+        }
+
+        /// <summary>
+        /// Registers the converters of the system recovery, system maintenance and job reports.
+        /// </summary>
+        private static void RegisterSystemReportConverters(ITypeRegistrationService typeRegistrationService)
+        {
             // Recovery, maintenance and job reports follow the same pairing: one category
             // converter and one summary converter for each report type.
             _ = typeRegistrationService
@@ -201,7 +256,14 @@
             // The summary half of the job pair.
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<JobMessageSummary, MessageHubSummaryEntity>, JobMessageSummaryConverterService>();
-
+        }
+
+        /// <summary>
+        /// Registers the converters of the individual maintenance reports, one category and
+        /// summary pair for each report.
+        /// </summary>
+        private static void RegisterMaintenanceReportConverters(ITypeRegistrationService typeRegistrationService)
+        {
             // Issue26563 is used as the name stands; its category and summary converters are
             // registered as a pair like the other maintenance reports.
             _ = typeRegistrationService
@@ -243,24 +305,9 @@
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertMessageCategoryService<SeedNewAccessPermissionCategory, MessageHubMessageEntity>, SeedNewAccessPermissionCategoryConverterService>();
 
-            // This completes the last report pair before the data-exchange summary converters.
+            // The summary half of the SeedNewAccessPermission pair.
             _ = typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<SeedNewAccessPermissionSummary, MessageHubSummaryEntity>, SeedNewAccessPermissionSummaryConverterService>();
-
-            // The summary converters for Esp, Xml and HiTrack are registered here, apart from
-            // their category converters near the top. Registration order does not matter, because
-            // each one uses a distinct service type.
-            _ = typeRegistrationService
-                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<EspDataExchangeSummary, MessageHubSummaryEntity>, EspSummaryConverterService>();
-
-            // This pairs with the Xml category converter registered near the top of the method.
-            _ = typeRegistrationService
-                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<XmlDataExchangeSummary, MessageHubSummaryEntity>, XmlSummaryConverterService>();
-
-            // HiTrackDataExchangeSummary is written fully qualified so it resolves to the HiTrack
-            // Csv model type.
-            _ = typeRegistrationService
-                .TryRegisterTypeAsLifetimeScope<IConvertSourceSummaryService<QuareVel.DataExchange.HiTrack.Csv.Model.HiTrackDataExchangeSummary, MessageHubSummaryEntity>, HiTrackSummaryConverterService>();
         }
     }
 }
